Writing an island anchor receipt gets permanently stuck if the process dies after the temporary file is fully written but before it takes its final name. Every later attempt refuses because the .tmp exists, even though it holds exactly the receipt being requested, and someone has to repair the world directory by hand. A retry should complete such a creation by itself when the leftover matches the requested receipt byte for byte. Anything partial or different, any .bak, and any .tmp beside an existing receipt must still stop progress and stay untouched as evidence.

WriteOnce creates a receipt in two steps: it writes and flushes a temporary sibling, then moves it to the final name. Before doing so it walks the path itself, its .tmp and its .bak, and throws "Interrupted island anchor evidence retained" as soon as either sibling exists. That is a sound default, but it treats all leftovers alike. A process that stops between the flush and File.Move leaves a complete receipt under the wrong name, and from then on each call fails in the loop before the content is ever considered.

The case is worth handling because the method already knows how to settle it. Its contract is that an existing receipt is acceptable only if it equals the requested bytes, and the same test can be put to the leftover. If the .tmp holds exactly those bytes, the only thing missing is the rename. I know that the adoption, reset and shop packet code all go through WriteOnce, the last two for anchor.json in the world directory, so one repair here serves them all. Whether any of them checks for a .tmp before calling still has to be checked.

Take a receipt whose text is {"a":1}, seven bytes. With no final file and a .tmp holding the same seven bytes, the present loop throws and names the .tmp. Under the new lines the loop only remembers the leftover, the comparison succeeds, the file is moved, and the usual verification reads it back under its final name. If the .tmp holds just {"a", four bytes, the lengths differ and the call throws the same message as today, with the four bytes left where they are.

I considered deleting a stale .tmp and writing afresh, which would also clear partial files. That contradicts the promise in the message that evidence is retained, and a different .tmp may be the only trace of what an earlier run meant to record. So I finish only an exact match and never delete or overwrite. A .tmp beside a receipt that already exists also stays a refusal: an unrenamed creation does not explain it, and the loop can decide that without opening anything.

The leftover needs one more precaution than a comparison. Matching content does not prove that the earlier process reached its own Flush(true); it may have stopped right after the write. I therefore open the .tmp for reading and writing, compare, and flush to disk before the move, so the finished receipt is as durable as one written normally. Opening it with FileShare.None also means that a writer still at work makes the open fail, so its file is not renamed underneath it.

The byte comparison now has two users, so it moves into one helper that checks the length and then each byte. The receipt check keeps its message for both kinds of difference, and the separate check for a file that grew stays after it. The leftover gets the same trailing read, folded into its single refusal. The summary comment says that any .tmp or .bak blocks progress, which stops being true for WriteOnce, so it has to name the exception.

A few refusals shift slightly. The .tmp is judged after the receipt is encoded, so an empty or oversized receipt with a leftover beside it now reports the size problem first. When both siblings exist and the receipt does not, the message names the .bak, because the .tmp alone no longer ends the loop. A .tmp that cannot be opened for writing, such as a directory or a read-only file, surfaces as the error from opening it. All of these still stop the call and leave the leftovers in place.

Tests should pin down the exact leftover being completed, with the .tmp gone and the receipt equal to the request, and a second identical call succeeding. They should also cover a truncated .tmp, one of equal length with a single changed byte, a .bak, and a matching .tmp beside an existing receipt, each throwing with every file unchanged. Recovery depends on callers producing the same text for the same receipt on a retry, which is probably so, since accepting an existing receipt already relies on it.

@@ -3,7 +3,8 @@
  * is a single complete epoch-67 record with exactly the expected fields. StoreAbsent decides
  * whether the legacy receipt store is effectively empty, and WriteOnce either creates the receipt
  * or proves that an existing one is byte-identical. Each path is validated and link-checked before
- * it is probed, and a leftover .tmp or .bak sibling blocks progress.
+ * it is probed. A leftover .tmp or .bak sibling blocks progress, except that WriteOnce finishes a
+ * creation that stopped after its .tmp was completely written but before it took the final name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,49 @@
         catch(DirectoryNotFoundException){return false;}}
     internal static void WriteOnce(string path,string json)
     {
+        // A .tmp beside a missing receipt may be a finished creation that was never renamed, so it
+        // is judged by its content below. Every other leftover blocks at once.
+        bool interrupted=false;
         foreach(string suffix in new[]{"",".tmp",".bak"}){RecoveryFilePaths.Validate(path+suffix);
-            StoragePathGuard.RejectLinks(path+suffix);if(suffix.Length>0&&Exists(path+suffix))throw new IOException("Interrupted island anchor evidence retained: "+path+suffix);}
+            StoragePathGuard.RejectLinks(path+suffix);if(suffix.Length==0||!Exists(path+suffix))continue;
+            if(suffix!=".tmp"||Exists(path))throw new IOException("Interrupted island anchor evidence retained: "+path+suffix);
+            interrupted=true;}
         // Strict UTF-8 throws on invalid surrogates, and the encoded receipt must be between 1
         // byte and 512 KiB.
         byte[] bytes=new UTF8Encoding(false,true).GetBytes(json);if(bytes.Length is<1 or>512*1024)
             throw new InvalidDataException("Island anchor receipt exceeds its supported bound.");
         // A new receipt is written in full to a temporary sibling, flushed to disk, and then moved
         // into place, so the final name never holds a partial file.
-        if(!Exists(path)){string temporary=RecoveryFilePaths.TemporarySibling(path);StoragePathGuard.RejectLinks(temporary);
+        if(interrupted)FinishInterrupted(path,bytes);
+        else if(!Exists(path)){string temporary=RecoveryFilePaths.TemporarySibling(path);StoragePathGuard.RejectLinks(temporary);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using(FileStream stream=new(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(bytes,0,bytes.Length);stream.Flush(true);}
             File.Move(temporary,path);}
         using FileStream existing=new(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-        if(existing.Length!=bytes.Length)throw new IOException("Island anchor receipt differs from its exact creation; original retained: "+path);
-        for(int i=0;i<bytes.Length;i++)if(existing.ReadByte()!=bytes[i])
-            throw new IOException("Island anchor receipt differs from its exact creation; original retained: "+path);
+        if(!Matches(existing,bytes))throw new IOException("Island anchor receipt differs from its exact creation; original retained: "+path);
         // An extra byte means the file grew after its length was checked.
         if(existing.ReadByte()!=-1)throw new IOException("Island anchor receipt changed during verification; original retained: "+path);
     }
+    // Gives a complete .tmp its final name. A partial or different one is left exactly as found.
+    static void FinishInterrupted(string path,byte[] bytes)
+    {
+        string temporary=path+".tmp";
+        // The file is held exclusively while it is judged. It is flushed again because the earlier
+        // creation may have stopped after its last write but before its own flush.
+        using(FileStream stream=new(temporary,FileMode.Open,FileAccess.ReadWrite,FileShare.None))
+        {
+            if(!Matches(stream,bytes)||stream.ReadByte()!=-1)
+                throw new IOException("Interrupted island anchor evidence retained: "+temporary);
+            stream.Flush(true);
+        }
+        File.Move(temporary,path);
+    }
+    // Compares a freshly opened file with the expected bytes and leaves the stream just after them
+    // on success, so that the caller can still look for trailing data.
+    static bool Matches(FileStream stream,byte[] bytes)
+    {
+        if(stream.Length!=bytes.Length)return false;
+        for(int i=0;i<bytes.Length;i++)if(stream.ReadByte()!=bytes[i])return false;
+        return true;
+    }
 }
